The standard follow camera's response to something blocking the view is entirely fixed. Only layer 11 counts as a blocker, the camera lands exactly on the surface it hits, the field of view moves between 45 and 60 degrees at a set rate, and the camera jumps straight back to full distance the moment the way is clear. Passing a row of pillars therefore makes the picture pop in and out. Designers should be able to tune all of this in the inspector, including a gradual return and a gap from the surface. Untouched settings must behave exactly as they do today.

The obstruction part of Update holds all its decisions as literals. The mask is 2048, which is bit 11, so one layer can block the camera and no other. The two field-of-view targets are 60 on a hit and 45 otherwise, and the blend parameter t is deltaTime times 2. Initialise repeats the 45 on its own. None of these can be changed from the inspector, although the class already exposes its height and damping values as public fields.

The more visible problem is the movement itself. On a hit the camera is put at raycastHit.point. On a miss nothing in that branch touches the position, so the camera stays where this Update has already placed it, at full distance. Nothing remembers that the camera was close a frame earlier. The field of view eases in both directions, but the position has no such easing, so the two halves of the same effect do not match.

Take a full distance of 10 units with a pillar 4 units from the look point. Today the camera is at 4 while the pillar is in the way and at 10 on the very next frame after it clears. A row of pillars repeats that 6 unit jump at every gap. With a recovery speed of 6 and a frame of 0.02 seconds, the first clear frame gives 4.12, the next 4.24, and the full distance is back after about a second.

I want moving in to remain immediate. If the camera eased inward it would spend several frames behind or inside the wall, and the player would be hidden, which is the very thing the raycast is there to prevent. Only the outward direction gets a speed limit. That asymmetry is why I do not simply lerp the camera position toward its target, as the field of view does: a symmetric blend would be wrong in one of its two directions.

I limit distance along the ray rather than blending world positions. The look point moves with the player, so a remembered world position would trail behind and could drift sideways into geometry. A remembered distance from the look point stays on this frame's line. Since the eased distance is never larger than what the raycast allows this frame, the camera cannot pass through a blocking surface on its way out.

This needs two pieces of state: whether the camera is currently pulled in, and at what distance. The flag matters because the distance means nothing before the first obstruction. It stays set while something blocks the view or while the eased distance is still short of the allowed one, and drops once the camera is fully out. Initialise has to clear it, otherwise a new player or camera would begin by easing out from a distance that belonged to the previous one.

The same rule covers a blocker that recedes without disappearing. If one frame allows 3 and the next allows 7 because the ray now meets a wall further back, the camera moves out from 3 at the recovery speed instead of leaping to 7. If the next frame allows 2, it goes to 2 at once. I think that is what a designer expects from one speed setting, and it needs no extra case.

The gap from the surface is a separate need. Sitting exactly on the hit point puts the camera in the wall's own plane, where the near clip plane can cut into the geometry. A clearance pulls the camera back toward the look point along the ray. With a hit at 4 and a clearance of 0.5 the camera stands at 3.5, where today it stands at 4.

Clearance has one trap. If the ray were still cast only to the full distance, a wall at 10.1 would be ignored and the camera would sit at 10, while a wall at 9.9 would put it at 9.4. That is a new jump in place of the old one. So the cast has to reach further by the clearance: the wall at 10.1 then gives 9.6, and the result changes continuously as the wall approaches. With such a wall the view also counts as obstructed and widens, which is reasonable because the camera really has been moved.

At the other end, a clearance larger than the hit distance must not push the camera through the look point to its far side. A hit at 0.3 with a clearance of 0.5 should leave the camera at the look point, so the offset is capped at the hit distance. A negative clearance would put the camera behind the wall, so it is treated as zero. A recovery speed of zero or less means no easing at all, which also gives the current behaviour a natural value.

Defaults have to reproduce the present results. The mask defaults to 1 << 11, which is the same 2048. The field-of-view values default to 45 and 60 and the blend rate to 2, so a 60 fps frame starting at 45 with the view blocked still moves to about 45.5. Clearance and recovery speed default to zero. I keep using raycastHit.point as the base of the position rather than recomputing it from the distance, so at zero clearance the value is the same vector and not a rounded neighbour.

CameraManager constructs this controller with no arguments and calls Initialise with a camera and the player, and neither needs to change. The class is serializable, and Unity leaves a field at its initializer when saved data has no entry for it, so existing scenes should pick up the defaults. I would still open one scene to check that, because a zero mask would silently turn obstruction off.

While the camera is easing out and nothing blocks it, the field of view already heads back to its clear value, as it does now. I considered holding the wide view until the camera is fully out, but that would tie two settings together and make a slow recovery look odd. The clamp on t stays, since a high blend rate now reaches 1 on shorter frames. The comments that quote layer 11, 45, 60 and the factor of two have to follow the settings too.

A test should pin the defaults first: hit point exactly on a hit, full position on the first clear frame, 45 and 60 as targets. Then, with a recovery speed set, it should check that moving in takes one frame, that moving out never exceeds speed times deltaTime, that a nearer blocker during recovery wins at once, and that Initialise forgets an earlier pull-in. A wall just beyond full distance covers the longer cast. With deltaTime at zero during a pause, the recovering camera should hold its distance.

@@ -1,8 +1,10 @@
 /*
  * Follows the player from behind at Distance, damping the yaw and, in axis-locked mode, snapping
  * it to the nearest multiple of 90 degrees. SetCameraPosMod and SetCameraTargetMod shift the
- * camera and its look point. Each Update places and aims the camera. When a layer-11 collider lies
- * between the look point and the camera, the camera moves onto it and the field of view widens.
+ * camera and its look point. Each Update places and aims the camera. When a collider on a layer in
+ * ObstructionMask blocks the line from the look point to the camera, the camera moves in to it,
+ * keeping ObstructionClearance, and the field of view widens. Afterwards the camera moves back out
+ * at ObstructionRecoverySpeed, or at once when that is 0.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 	public float RotationDamping =3;
     public float TargetYOffset = 2;
 
+	// Obstruction Parameters
+    /// <summary>
+    /// Layers whose colliders block the camera. Only layer 11 by default.
+    /// </summary>
+    public LayerMask ObstructionMask = 1 << 11;
+    /// <summary>
+    /// Gap kept between the camera and the blocking surface, measured along the line to the look
+    /// point. 0 puts the camera on the surface.
+    /// </summary>
+    public float ObstructionClearance = 0.0f;
+    /// <summary>
+    /// Units per second at which the camera moves back out after being pulled in. 0 moves it back
+    /// at once.
+    /// </summary>
+    public float ObstructionRecoverySpeed = 0.0f;
+    /// <summary>
+    /// Field of view in degrees while nothing blocks the camera, and while something does.
+    /// </summary>
+    public float ClearFieldOfView = 45.0f;
+    public float ObstructedFieldOfView = 60.0f;
+    /// <summary>
+    /// Share of the remaining field-of-view gap covered per second.
+    /// </summary>
+    public float FieldOfViewSpeed = 2.0f;
+
 	// Internal Variables
 	Vector3 m_cameraLookAtPos;
 	Transform m_playerTransform;
@@ -28,6 +55,11 @@
 	// used to modify lookat position and height
 	private Vector3 m_CameraPosMod = new Vector3();
 	private Vector3 m_CameraTargetMod;
+	
+	// true while an obstruction, or the way back out after one, keeps the camera close
+	private bool m_pulledIn = false;
+	// distance from the look point in the last Update, only meaningful while m_pulledIn is true
+	private float m_pulledInDistance = 0.0f;
 	
 	//-----------------------------------------------------------------------------
 	// Camera Parameters Functions
@@ -64,8 +96,26 @@
 		m_camera.transform.position	= player.transform.position + CameraOffset;
 		m_cameraLookAtPos		= player.transform.position;
 		m_camera.transform.LookAt(m_cameraLookAtPos);
-		m_camera.fieldOfView	= 45f;
+		m_camera.fieldOfView	= ClearFieldOfView;
+		m_pulledIn				= false;
 		m_playerTransform		= player.transform;
+	}
+	
+	// Returns the distance from the look point to use this frame. Moving in is immediate, so a wall
+	// never hides the player; moving out is limited by ObstructionRecoverySpeed.
+	private float EaseOutDistance(float allowedDistance, bool obstructed)
+	{
+		float newDistance = allowedDistance;
+		
+		if( m_pulledIn && ObstructionRecoverySpeed > 0.0f && allowedDistance > m_pulledInDistance )
+		{
+			newDistance = Mathf.MoveTowards(m_pulledInDistance, allowedDistance, ObstructionRecoverySpeed*Time.deltaTime);
+		}
+		
+		m_pulledIn = obstructed || newDistance < allowedDistance;
+		m_pulledInDistance = newDistance;
+		
+		return newDistance;
 	}
 	
 	// Main Update Function
@@ -78,9 +128,9 @@
 			return;
 		
 		// Interplation Parameter
-		float t = Time.deltaTime * 2.0f;
-		// Clamped so a frame longer than half a second cannot push the field-of-view blend past
-		// its target.
+		float t = Time.deltaTime * FieldOfViewSpeed;
+		// Clamped so a long frame or a high FieldOfViewSpeed cannot push the field-of-view blend
+		// past its target.
 		if( t > 1.0f ) {t = 1.0f;}
 		
 		// Calculate the Wanted Parameters
@@ -134,27 +184,35 @@
 		Debug.DrawRay(targetPos, direction, Color.green);
 		
 		RaycastHit raycastHit;
-		// 2048 is bit 11, so only colliders on layer 11 block the camera.
-		int mask = 2048;
-		
-		float zoomTarget;
-		// The ray runs from the look point toward the camera. On a hit the camera snaps to the hit
-		// point and the view eases toward 60 degrees; otherwise it eases back to 45.
-		if (Physics.Raycast(ray, out raycastHit, direction.magnitude, mask ))
-		{
-			m_camera.transform.position = raycastHit.point;
+		float clearance = Mathf.Max(ObstructionClearance, 0.0f);
+		float allowedDistance = direction.magnitude;
+		float zoomTarget = ClearFieldOfView;
+		
+		// The ray runs from the look point toward the camera, and past it by the clearance so that
+		// a wall just behind the camera keeps its gap too. On a hit the camera snaps in front of
+		// the surface and the view eases toward ObstructedFieldOfView.
+		bool obstructed = Physics.Raycast(ray, out raycastHit, allowedDistance + clearance, ObstructionMask.value);
+		if (obstructed)
+		{
+			// The clearance must not carry the camera beyond the look point.
+			clearance = Mathf.Min(clearance, raycastHit.distance);
+			allowedDistance = raycastHit.distance - clearance;
+			m_camera.transform.position = raycastHit.point - ray.direction*clearance;
 			
 			Debug.DrawRay(targetPos, raycastHit.point - targetPos, Color.red);
 			
-			zoomTarget = 60;
-		}
-		else
-		{
-			zoomTarget = 45;
-		}
-		
-		// t is twice deltaTime, so at 60 fps the view covers about a thirtieth of the gap per
-		// frame.
+			zoomTarget = ObstructedFieldOfView;
+		}
+		
+		// Hold the camera closer than allowed while it is still on its way back out.
+		float newDistance = EaseOutDistance(allowedDistance, obstructed);
+		if (newDistance < allowedDistance)
+		{
+			m_camera.transform.position = ray.GetPoint(newDistance);
+		}
+		
+		// With the default FieldOfViewSpeed of 2, at 60 fps the view covers about a thirtieth of
+		// the gap per frame.
 		m_camera.fov = Mathf.Lerp(m_camera.fov, zoomTarget, t);
 	}
 }
